When a column edge or divider can be dragged sideways in only one direction, the mouse pointer still shows arrows both ways, suggesting a move that cannot happen. Let a view say which sideways directions are open and get a matching pointer. Existing calls must behave as before.

RefreshCursor takes only a Cursor, so it knows that the user is over something resizable but not whether the edge has room to move. Both values that mean a sideways resize, Cursors.SizeWE and CustomCursors.CursorVResize, end in NSCursor.ResizeLeftRightCursor. An edge that has reached its minimum therefore looks the same as one in the middle of its range. AppKit already ships ResizeLeftCursor and ResizeRightCursor for this case, so no new image is needed.

The shared Cursor values could carry the direction, but they belong to the common layer, and a limit is a passing state of one edge, not a kind of cursor. I prefer an overload with two flags, canGoLeft and canGoRight. The chain of comparisons moves into it and the one-argument form passes true for both. The many controls that hand over just their Cursor property then compile as they are and get the same pointer. Optional parameters on the existing method would read similarly, but would change its compiled signature for no gain.

The sideways cursor is picked once, ahead of the chain, because two branches need it and must not drift apart. With SizeWE, false and true, the present mapping can only give the two-way cursor; the new overload gives ResizeRightCursor. CursorVResize with true and false gives ResizeLeftCursor. SizeWE on its own still gives ResizeLeftRightCursor. If both flags are false there is no direction to point in, so I keep the two-way cursor, which still marks the edge as a resize handle.

The flags have no effect on other values: SizeNS still sets ResizeUpDownCursor whatever is passed. Views only benefit once they pass their limits, which is separate work in each of them. A test should pin down all four flag combinations for both sideways values, one non-sideways value with a single flag set, and the one-argument call matching true and true.

@@ -20,10 +20,23 @@
 		/// </summary>
 		static public void RefreshCursor (Cursor cursor)
 		{
+			RefreshCursor (cursor, true, true);
+		}
+
+		/// <summary>
+		/// As above, but a left-right resize that can go only one way shows a one-way cursor.
+		/// With both directions open, or neither, it shows the two-way cursor.
+		/// </summary>
+		static public void RefreshCursor (Cursor cursor, bool canGoLeft, bool canGoRight)
+		{
+			NSCursor sidewaysResize = NSCursor.ResizeLeftRightCursor;
+			if (canGoLeft != canGoRight)
+				sidewaysResize = canGoLeft ? NSCursor.ResizeLeftCursor : NSCursor.ResizeRightCursor;
+
 			if (cursor == Cursors.SizeNS) {
 				NSCursor.ResizeUpDownCursor.Set ();
 			} else if (cursor == Cursors.SizeWE) {
-				NSCursor.ResizeLeftRightCursor.Set ();
+				sidewaysResize.Set ();
 			} else if (cursor == Cursors.Hand) {
 				NSCursor.PointingHandCursor.Set ();
 			} else if (cursor == CustomCursors.CursorCross) {
@@ -33,8 +46,8 @@
 			} else if (cursor == CustomCursors.CursorRightArrow) {
 				RightArrow.Set ();
 			} else if (cursor == CustomCursors.CursorVResize) {
-				// CursorVResize shows the same left-right system cursor as SizeWE.
-				NSCursor.ResizeLeftRightCursor.Set ();
+				// CursorVResize shows the same system cursor as SizeWE, one-way or two-way.
+				sidewaysResize.Set ();
 			} else if (cursor == CustomCursors.CursorMove) {
 				MoveCursor.Set ();
 			} else if (cursor == CustomCursors.Linking) {
